When a batch or stored-file command goes over the packed (non-JSON) route and the exchange maps to Success, the command reads the first reply buffer without checking that one came back. If the exchange brings back no reply buffer, the public method throws instead of returning an ExecutionResult. That exception escapes a COM-visible API that otherwise always returns a result. All six commands should return normally in that case. The caller should keep the empty response object, just as it does when the exchange fails. The JSON route needs no change.

Each of the six public commands on Batch (BatchClose, ForceBatchClose, BatchClear, SafUpload, DeleteSafFile, DeleteTransaction) ends its packed route the same way. It calls DoProcess, maps the internal result with ParseToAdminExecutionCode and, when the mapped code equals ExecutionResult.Code.Success, passes element 0 of the reply list to the matching unpacker. The only condition guarding that index is the code. Nothing checks that the list holds an element, or that the out list is non-null.

The BatchClose comment admits the gap: "a successful exchange is expected to yield at least one reply buffer." That expectation is not enforced. Suppose DoProcess reports an outcome that maps to Success but leaves the reply list empty. Then the indexer on _BatchCloseResponseBufferList throws ArgumentOutOfRangeException. If the out list comes back null, the same line throws NullReferenceException. Either way the exception escapes BatchClose, and the same holds for the other five commands.

This conflicts with how the file treats every other case. A null request returns RequestInvalid. A non-success code returns that code with the empty response built at the top of the method. On the JSON route, an unreadable reply makes UnPackJson return false instead of throwing. Only this one case turns into an exception, and the class is COM-visible, so a COM client would see an opaque failure HRESULT where it expects a result object.

Take an example with BatchClose and an empty BatchCloseRequest. Suppose DoProcess returns an internal result that ParseToAdminExecutionCode maps to Success, and the out list is empty. Today the condition is true and the indexer throws ArgumentOutOfRangeException, so the caller gets no ExecutionResult. Under the new condition, the emptiness check makes the test false. response stays the BatchCloseResponse created at the top, and BatchClose returns the result holding Success. With a list holding one buffer, both versions unpack that buffer and return Success with the unpacked response, so the normal path is untouched.

My fix widens the condition in each of the six methods. It now requires the mapped code to be Success, the response list to be non-null, and the list's Count to be greater than zero before element 0 is read. When any part is false, execution falls through to the existing return of the mapped result. That is the same shape the method already uses for non-success codes, so the change fits the existing flow.

I considered reporting the missing reply as a failure code rather than returning the mapped code. The only codes this file uses are Success and RequestInvalid. RequestInvalid would blame the caller's request, which is wrong here. Adding a new member to ExecutionResult.Code would mean changing a code set owned by the shared admin library, which other components and callers probably switch on. That is outside this file's job. The caller can still tell that nothing came back, because the response it receives is the freshly constructed empty object. Its response code is probably unset, and a careful caller checks that code before trusting any other field. So the returned code stays exactly what ParseToAdminExecutionCode produced.

I also considered wrapping the unpack call in a try/catch. That would swallow genuine parse failures inside the unpackers too. Those are a separate concern: hiding them would mask unpacker bugs and would need its own decision about what to report. The count check targets exactly the index that is unsafe and leaves unpacker behaviour alone.

The JSON route is unaffected. Each method returns from Tool.DoJson before the buffer lists are created, and DoJson with the UnPackJson callbacks probably handles an absent reply on its own. The null-request branch is also unchanged. It still returns RequestInvalid with the empty response, because the new check sits after it.

The comments inside the six success blocks need mending. The BatchClose one states the at-least-one-buffer expectation, which stops being an assumption. The others say a non-success code is the only thing that leaves the default response in place, and that becomes incomplete. The comment at the top of BatchClose lists when the caller gets an empty response object, so it gains the no-reply case. The method summaries, including "Otherwise it is the mapped DoProcess result," stay true and need no change.

Edge cases: a list with more than one buffer behaves as before, because only element 0 is read. A null list is covered by the null test before Count is touched. The && short-circuit guarantees that order, so the null case cannot turn into a NullReferenceException on Count. The Success test stays first, so a failed exchange still never looks at the list at all.

For callers, an empty-reply Success no longer throws. It returns Success with an empty response of the command's type. Nothing else changes: not the request packing, not the JSON framing, not the unpacked result on a normal reply, and not the code mapping. Existing tests that close, clear or delete against a live terminal still get the same results.

A test should use a fake Communication whose DoProcess returns a result that maps to Success and sets the out list to an empty list, then again to null. For each of the six commands it should assert that no exception escapes, that the returned code is Success, and that the out response is non-null with its fields still unset. A companion case with one packed reply buffer should confirm the unpacked response still comes through. A case with a non-success mapping should confirm the empty response and the mapped code are returned as before.

@@ -161,8 +161,9 @@
         /// </summary>
         public ExecutionResult BatchClose(BatchCloseRequest request, out BatchCloseResponse response)
         {
-            // Assigned before any check, so the out parameter is never null. On a null request or
-            // a failed exchange the caller gets an empty response object rather than null.
+            // Assigned before any check, so the out parameter is never null. On a null request, a
+            // failed exchange or a successful exchange that brought back no reply buffer, the
+            // caller gets an empty response object rather than null.
             response = new BatchCloseResponse();
             if (request == null)
             {
@@ -193,11 +194,15 @@
             // ParseToAdminExecutionCode turns the internal result into the public code set. Only
             // Success lets the reply be read below.
             _BatchCloseExecutionResult.SetErrorCode(POSLinkCommon.ExecutionResultTools.ParseToAdminExecutionCode(_BatchCloseInternalExecutionResult));
-            if (_BatchCloseExecutionResult.GetErrorCode() == ExecutionResult.Code.Success)
-            {
-                // Only element 0 is read, so a successful exchange is expected to yield at least
-                // one reply buffer. Unpack returns a new object that replaces the empty default.
-                // On any non-success code the caller keeps the empty one.
+            // A Success code alone does not promise a reply buffer, so the list is checked before
+            // element 0 is read. Indexing an empty or null list would throw out of this method.
+            if (_BatchCloseExecutionResult.GetErrorCode() == ExecutionResult.Code.Success
+                && _BatchCloseResponseBufferList != null
+                && _BatchCloseResponseBufferList.Count > 0)
+            {
+                // Only element 0 is read. Unpack returns a new object that replaces the empty
+                // default. On any non-success code, or when no reply buffer came back, the caller
+                // keeps the empty one.
                 response = POSLinkCommon.Batch.BatchCloseUnpacker.Unpack(_BatchCloseResponseBufferList[0]);
             }
             return _BatchCloseExecutionResult;
@@ -230,10 +235,12 @@
             InternalExecutionResult _ForceBatchCloseInternalExecutionResult = _communication.DoProcess(_ForceBatchCloseRequestBufferList, out _ForceBatchCloseResponseBufferList);
             ExecutionResult _ForceBatchCloseExecutionResult = new ExecutionResult();
             _ForceBatchCloseExecutionResult.SetErrorCode(POSLinkCommon.ExecutionResultTools.ParseToAdminExecutionCode(_ForceBatchCloseInternalExecutionResult));
-            if (_ForceBatchCloseExecutionResult.GetErrorCode() == ExecutionResult.Code.Success)
-            {
-                // Reached only when the mapped code is Success. Any other code leaves the default
-                // response in place.
+            if (_ForceBatchCloseExecutionResult.GetErrorCode() == ExecutionResult.Code.Success
+                && _ForceBatchCloseResponseBufferList != null
+                && _ForceBatchCloseResponseBufferList.Count > 0)
+            {
+                // Reached only when the mapped code is Success and a reply buffer came back. Any
+                // other code, or a missing reply, leaves the default response in place.
                 response = POSLinkCommon.Batch.ForceBatchCloseUnpacker.Unpack(_ForceBatchCloseResponseBufferList[0]);
             }
             return _ForceBatchCloseExecutionResult;
@@ -267,10 +274,12 @@
             InternalExecutionResult _BatchClearInternalExecutionResult = _communication.DoProcess(_BatchClearRequestBufferList, out _BatchClearResponseBufferList);
             ExecutionResult _BatchClearExecutionResult = new ExecutionResult();
             _BatchClearExecutionResult.SetErrorCode(POSLinkCommon.ExecutionResultTools.ParseToAdminExecutionCode(_BatchClearInternalExecutionResult));
-            if (_BatchClearExecutionResult.GetErrorCode() == ExecutionResult.Code.Success)
-            {
-                // On success the unpacked object replaces the empty BatchClearResponse created at
-                // the top of the method.
+            if (_BatchClearExecutionResult.GetErrorCode() == ExecutionResult.Code.Success
+                && _BatchClearResponseBufferList != null
+                && _BatchClearResponseBufferList.Count > 0)
+            {
+                // On success with a reply buffer, the unpacked object replaces the empty
+                // BatchClearResponse created at the top of the method.
                 response = POSLinkCommon.Batch.BatchClearUnpacker.Unpack(_BatchClearResponseBufferList[0]);
             }
             return _BatchClearExecutionResult;
@@ -303,9 +312,12 @@
             InternalExecutionResult _SafUploadInternalExecutionResult = _communication.DoProcess(_SafUploadRequestBufferList, out _SafUploadResponseBufferList);
             ExecutionResult _SafUploadExecutionResult = new ExecutionResult();
             _SafUploadExecutionResult.SetErrorCode(POSLinkCommon.ExecutionResultTools.ParseToAdminExecutionCode(_SafUploadInternalExecutionResult));
-            if (_SafUploadExecutionResult.GetErrorCode() == ExecutionResult.Code.Success)
-            {
-                // Replaces the default response only after the translated code is Success.
+            if (_SafUploadExecutionResult.GetErrorCode() == ExecutionResult.Code.Success
+                && _SafUploadResponseBufferList != null
+                && _SafUploadResponseBufferList.Count > 0)
+            {
+                // Replaces the default response only after the translated code is Success and a
+                // reply buffer is present.
                 response = POSLinkCommon.Batch.SafUploadUnpacker.Unpack(_SafUploadResponseBufferList[0]);
             }
             return _SafUploadExecutionResult;
@@ -338,10 +350,12 @@
             InternalExecutionResult _DeleteSafFileInternalExecutionResult = _communication.DoProcess(_DeleteSafFileRequestBufferList, out _DeleteSafFileResponseBufferList);
             ExecutionResult _DeleteSafFileExecutionResult = new ExecutionResult();
             _DeleteSafFileExecutionResult.SetErrorCode(POSLinkCommon.ExecutionResultTools.ParseToAdminExecutionCode(_DeleteSafFileInternalExecutionResult));
-            if (_DeleteSafFileExecutionResult.GetErrorCode() == ExecutionResult.Code.Success)
-            {
-                // As in the other commands, a failed exchange leaves the default
-                // DeleteSafFileResponse for the caller.
+            if (_DeleteSafFileExecutionResult.GetErrorCode() == ExecutionResult.Code.Success
+                && _DeleteSafFileResponseBufferList != null
+                && _DeleteSafFileResponseBufferList.Count > 0)
+            {
+                // As in the other commands, a failed exchange or a missing reply buffer leaves the
+                // default DeleteSafFileResponse for the caller.
                 response = POSLinkCommon.Batch.DeleteSafFileUnpacker.Unpack(_DeleteSafFileResponseBufferList[0]);
             }
             return _DeleteSafFileExecutionResult;
@@ -374,9 +388,12 @@
             InternalExecutionResult _DeleteTransactionInternalExecutionResult = _communication.DoProcess(_DeleteTransactionRequestBufferList, out _DeleteTransactionResponseBufferList);
             ExecutionResult _DeleteTransactionExecutionResult = new ExecutionResult();
             _DeleteTransactionExecutionResult.SetErrorCode(POSLinkCommon.ExecutionResultTools.ParseToAdminExecutionCode(_DeleteTransactionInternalExecutionResult));
-            if (_DeleteTransactionExecutionResult.GetErrorCode() == ExecutionResult.Code.Success)
-            {
-                // Reads only the first reply buffer, and only after a Success code.
+            if (_DeleteTransactionExecutionResult.GetErrorCode() == ExecutionResult.Code.Success
+                && _DeleteTransactionResponseBufferList != null
+                && _DeleteTransactionResponseBufferList.Count > 0)
+            {
+                // Reads only the first reply buffer, and only after a Success code with at least
+                // one buffer returned.
                 response = POSLinkCommon.Batch.DeleteTransactionUnpacker.Unpack(_DeleteTransactionResponseBufferList[0]);
             }
             return _DeleteTransactionExecutionResult;
